The progress messages shown while transaction accept/reject, payables/receivables and settlement rows are synced in batches carry a wrong row count. The first batch already shows double its size, and when a short last batch follows full ones the number can drop instead of rising. Anyone watching a long sync cannot tell how much has really moved. For all five batched uploads and downloads, the number should be the rows actually transferred so far in that run, counting only batches that went through. The message wording, the rows synced and the return values must stay as they are.

Five loops in this class page through rows and report progress after each batch: the transaction accept/reject upload, and the upload and download of both billwise master and billwise details. Each one stores the size of the current batch in totRows, moves its cursor to the ID in the last row, increments loopCtr and then prints loopCtr * totRows after the caption. That product is meant to read as a row total, but it is not one.

Two separate mistakes sit in that expression. First, loopCtr starts at 1 and is incremented before the message is built, so it is already 2 when the first batch is reported. Second, the product assumes every batch so far had the size of the latest one. That assumption fails as soon as batch sizes differ, which is the ordinary case for the last batch of a run, since the remaining rows rarely fill it exactly.

Take an upload that goes out in batches of 100, 100 and 30 rows. Under the present lines the messages show 200, then 300, then 120, because the last one is 4 times 30. The user sees a count that overshoots and then falls by more than half just as the work finishes, while 230 rows have really been sent. With a running sum the same run shows 100, 200 and 230. A run with one batch of 30 rows shows 60 today and shows 30 afterwards.

The smallest tempting repair is to start loopCtr at 0. That cures the doubling, but the example above would then give 100, 200 and 90, so the figure still goes backwards at the end. Another idea is to derive the count from the cursor, subtracting the starting ID from the current one. IDs can have gaps, and the rows are selected per branch, so an ID distance is probably not a row count either. Summing the batch sizes is the only one of these that is right by construction.

So I replace loopCtr in each loop with an accumulator that starts at 0 and grows by totRows after each batch. Nothing else in these loops reads loopCtr: the loop conditions compare srvMaxID with localMaxID, and the cursor uses totRows - 1 as a row index. The multiplier can therefore go completely. I keep totRows as the size of the current batch, because turning it into the running total would break that index from the second batch on.

I name the accumulator by direction, rowsSent in the three uploads and rowsReceived in the two downloads. It stays a local int, like the numbers beside it. I considered a class field shared by all the loops, but it would need resetting at the start of every method, and a missed reset would carry one table's count into the next table's message. A local variable starts fresh each time the method runs, which is exactly the scope the message needs.

Where the addition stands matters for failures. In the transaction upload it goes inside the branch where the push returned true, so a refused batch that is tried again counts once, when it is accepted. In the two billwise uploads a refused push returns false before the addition is reached, so the number never includes rows the server turned down. In the downloads the addition comes after the local stored procedure call, so a batch whose write throws is not counted either.

An empty batch behaves as it does now. With zero rows the index becomes -1 and the lookup throws before the accumulator or the message is touched, and the surrounding catch takes over. I leave that path alone because it has nothing to do with the figure. The retry limit, the BillwiseUpdated reset, the cursor columns and the return statements do not change either. The callers I know of invoke these methods as bare statements, so the only difference anyone notices is the number at the end of the progress text.

The transaction upload also has a comment explaining that a first batch of 100 rows shows 200 and that the figure is a multiplication. It becomes false, so I rewrite it to say what the number now means. The other four loops carry no such remark, but a short note at each declaration is worth having, because totRows sounds like a grand total and a later reader could easily confuse the two variables.

A test should feed a loop batches of unequal size, with the last one smaller, and pin the whole sequence of messages, such as 100, 200, 230 after the caption. Equal batches alone would not expose the version that only starts the counter at 0. A second case for the transaction upload should refuse one push, accept the retry and check that those rows are counted once. Since the methods are private and lean on objSync and DB, replacing those in a test probably takes some setup, which still has to be checked.

@@ -177,7 +177,9 @@
                 // uploadFailed counts failed pushes across the whole loop. A failure leaves
                 // srvMaxID unchanged, so the same batch is tried again, and a second failure
                 // returns false.
-                int totRows = 0, loopCtr = 1, uploadFailed = 0;
+                // totRows is the size of the current batch only; rowsSent adds up all the batches
+                // the server has accepted in this run.
+                int totRows = 0, rowsSent = 0, uploadFailed = 0;
                 // if there is new data
                 while (localMaxID > srvMaxID)
                 {
@@ -190,11 +192,11 @@
                         // next request starts after that value. An empty batch makes Rows[-1]
                         // throw, and the catch turns that into a return of true.
                         srvMaxID = Convert.ToInt64("0" + dsCloudData.Tables[0].Rows[totRows - 1]["MaxID"].ToString());
-                        loopCtr++;
-                        // loopCtr is already 2 after the first batch, so a first batch of 100 rows
-                        // shows 200. The figure multiplies the latest batch size by loopCtr rather
-                        // than summing the rows actually sent.
-                        SetProgressMessage("Uploading Trans. Accepted . . . " + (loopCtr * totRows).ToString());
+                        // The figure shown is the number of rows actually sent so far: batches of
+                        // 100, 100 and 30 rows show 100, 200 and 230. A failed push adds nothing,
+                        // so a batch that is tried again is counted once.
+                        rowsSent += totRows;
+                        SetProgressMessage("Uploading Trans. Accepted . . . " + rowsSent.ToString());
                     }
                     else
                     {
@@ -307,7 +309,9 @@
                 // jumps to the BillwiseMaster_ID of its last row. For example, with localMaxID 0,
                 // srvMaxID 2500 and batches ending at IDs 1000, 2000 and 2500, the loop makes
                 // three calls.
-                int totRows = 0, loopCtr = 1;
+                // totRows is the size of the current batch only; rowsReceived adds up all the
+                // batches written locally in this run and is the figure shown as progress.
+                int totRows = 0, rowsReceived = 0;
                 // if there is new data
                 while (localMaxID < srvMaxID)
                 {
@@ -321,8 +325,8 @@
                     // If a batch comes back empty, Rows[-1] throws and the catch ends the method
                     // with true.
                     localMaxID = Convert.ToInt64("0" + dsCloudData.Tables[0].Rows[totRows - 1]["BillwiseMaster_ID"].ToString());
-                    loopCtr++;
-                    SetProgressMessage("Downloading Payables/Receivables . . . " + (loopCtr * totRows).ToString());
+                    rowsReceived += totRows;
+                    SetProgressMessage("Downloading Payables/Receivables . . . " + rowsReceived.ToString());
                 }
             }
             catch (Exception)
@@ -381,7 +385,9 @@
 
                 // Mirrors the download loop, but it advances srvMaxID, so each request asks for
                 // local rows after the last one the server accepted.
-                int totRows = 0, loopCtr = 1;
+                // totRows is the size of the current batch only; rowsSent adds up all the accepted
+                // batches of this run and is the figure shown as progress.
+                int totRows = 0, rowsSent = 0;
                 // if there is new data
                 while (localMaxID > srvMaxID)
                 {
@@ -394,8 +400,8 @@
                     // The next batch starts after the BillwiseMaster_ID of this batch's last row.
                     // An empty batch throws here, and the catch returns true.
                     srvMaxID = Convert.ToInt64("0" + dsCloudData.Tables[0].Rows[totRows - 1]["BillwiseMaster_ID"].ToString());
-                    loopCtr++;
-                    SetProgressMessage("Uploading Payables/Receivables . . . " + (loopCtr * totRows).ToString());
+                    rowsSent += totRows;
+                    SetProgressMessage("Uploading Payables/Receivables . . . " + rowsSent.ToString());
                 }
             }
             catch (Exception)
@@ -426,7 +432,9 @@
                 localMaxID = Convert.ToInt64("0" + dv.ToTable().Rows[0]["MaxID"].ToString());
                 #endregion "srvMaxID, localMaxID"
 
-                int totRows = 0, loopCtr = 1;
+                // totRows is the size of the current batch only; rowsReceived adds up all the
+                // batches written locally in this run and is the figure shown as progress.
+                int totRows = 0, rowsReceived = 0;
                 // if there is new data
                 while (localMaxID < srvMaxID)
                 {
@@ -441,8 +449,8 @@
                     // The cursor advances to the BillwiseDetails_ID of the last row. An empty
                     // batch throws, and the catch returns true.
                     localMaxID = Convert.ToInt64("0" + dsCloudData.Tables[0].Rows[totRows - 1]["BillwiseDetails_ID"].ToString());
-                    loopCtr++;
-                    SetProgressMessage("Downloading Settlements . . . " + (loopCtr * totRows).ToString());
+                    rowsReceived += totRows;
+                    SetProgressMessage("Downloading Settlements . . . " + rowsReceived.ToString());
                 }
             }
             catch (Exception)
@@ -485,7 +493,9 @@
                 localMaxID = Convert.ToInt64("0" + dv.ToTable().Rows[0]["MaxID"].ToString());
                 #endregion "srvMaxID, localMaxID"
 
-                int totRows = 0, loopCtr = 1;
+                // totRows is the size of the current batch only; rowsSent adds up all the accepted
+                // batches of this run and is the figure shown as progress.
+                int totRows = 0, rowsSent = 0;
                 // if there is new data
                 while (localMaxID > srvMaxID)
                 {
@@ -498,8 +508,8 @@
                     if (!objSync.Insert_BillwiseDetails(dsCloudData)) return false;
                     totRows = dsCloudData.Tables[0].Rows.Count;
                     srvMaxID = Convert.ToInt64("0" + dsCloudData.Tables[0].Rows[totRows - 1]["BillwiseDetails_ID"].ToString());
-                    loopCtr++;
-                    SetProgressMessage("Uploading Settlements . . . " + (loopCtr * totRows).ToString());
+                    rowsSent += totRows;
+                    SetProgressMessage("Uploading Settlements . . . " + rowsSent.ToString());
                 }
             }
             catch (Exception)
